The board shuffles itself only when no pair is left. A player who cannot spot the remaining pair has a hint and a bomb, but no way to ask for a new layout, and when the board does shuffle itself nothing tells the game screen.

Let the screen request a shuffle with ShuffleCards and ask beforehand with CanShuffle. It should work only in a running, unpaused round whose remaining cards are not all alike, always give a different layout with a joinable pair, and clear selection and hint. A CardsShuffled event should report every shuffle: true if requested, false if automatic.

CheckBoard is the only place where cards are mixed. It first ends the round if everything is gone, then asks whether no hint is showing and FindMove comes back false, and only then swaps the values of the cards left until FindMove succeeds. A board with one awkward but legal pair never gets there. For a player that is the annoying case: the game knows a move exists, the player cannot see it, and the layout stays as it is.

The helps that exist go through public methods here: ShowHint and SetBombEnabled, both of which the data controller calls. A shuffle on request belongs beside them, in the same form. I want a method that performs it and a question the screen can ask first, the way IsHintShowing is already asked before ShowHint, so that a button can be disabled or a price withheld when nothing would happen.

The mixing loop sits inline in CheckBoard, so I move it into a private method that both routes share. Calling CheckBoard from the new method would not do: it mixes only when stuck, so on a board with a pair it would just redraw. Adding a force parameter to CheckBoard would tangle the end-of-round check with a request that removes no cards. The redraw loop at its end is needed by both routes too, so it becomes a small helper next to ShowCard.

One thing has to be stricter for a requested shuffle. The present loop accepts any order in which a pair can be joined, and on a nearly empty board a random order is quite likely to be the one already there. A player would see nothing change and feel cheated. So the loop remembers the order before mixing and goes on while the result equals it. For the automatic route this extra condition alters nothing: that order has just failed FindMove, so it would be rejected anyway.

The stricter condition must not make the loop endless. If all cards left share one value, no different order exists, so CanShuffle requires more than one distinct value. Otherwise there is always an order to find, given that values come in pairs and a joinable pair is present, which is what CheckBoard leaves behind. Either the cards outside that pair hold two different values and can swap among themselves, or they all hold one other value and two of them can take the pair's places.

Take a single row 1 1 2 2 in a running round. Today the first two cards can be joined, so CheckBoard leaves the values alone and the player has no say. With the request, 1 1 2 2 itself is rejected and any of the other five orders may come out, for instance 2 1 1 2; the ring around the board lets equal cards in a single row join, so each of those five passes FindMove. With only two cards of value 3 left, the distinct count is 1, CanShuffle answers false and ShuffleCards returns without touching anything or raising the event.

The marks need care. ShowCard lights the selected mark for the id in selected, and the hint mark for the two ids in possibleMove while hintShowing is true. After mixing, those ids carry other values, so a kept selection would point at a card the player never chose, and a kept hint would jump to the new pair for free. ShuffleCards therefore sets selected to -1 and hintShowing to false before it mixes. FindMove refreshes possibleMove during the loop, so reading the pair afterwards stays safe; the play test that selects by those ids depends on that.

The event covers both routes, because the automatic shuffle is just as sudden for a player and passes silently today. A two by two board with 1 2 over 2 1 has no joinable pair, so CheckBoard mixes it; from now on it also raises CardsShuffled with false. A request raises it with true. In both cases it fires after the cards are redrawn, so a handler that starts an animation finds the new sprites in place. CheckBoard probably also runs while a round is dealt, in which case a stuck starting layout is announced as well, which I consider correct.

The request is refused while IsGameReady is false or the game is paused, so it cannot disturb a deal, a finished round or a pause screen. Bomb mode is left as it is, since the shuffle removes no card and the bomb picks its target only at the next tap. Prices and limits stay out of this class and are for the screen to decide.

Tests should pin down that a request keeps the same values on the same occupied cells in a different order, that possibleMove names two equal cards afterwards, that selection and hint are gone, and that the event carries true. They should also check that a paused game and a last single pair refuse without an event, and that the two by two board reports false. The class summary needs to mention the new route, since it describes shuffling as something that happens only when no pair is left.

@@ -20,7 +20,8 @@
     /// The tile-connect board. A board is the text asset "Onet/level_N": rows of card values split by spaces,
     /// 0 = no card, 1000 + ChestID = a chest card; a card's id is row * columns + column. Two equal cards go when
     /// a path with at most two turns joins them through empty cells and the ring around the board; a tap on a
-    /// card calls SelectCard. A board with no pair left is shuffled; the round ends when it is empty.
+    /// card calls SelectCard. A board with no pair left is shuffled, and so is one whose player asks for it with
+    /// ShuffleCards; the round ends when the board is empty.
     /// </summary>
     public class OnetGameController : MonoBehaviour
     {
@@ -31,6 +32,11 @@
         public event Action<int, int, int, Direction[]> CardsMatched;
         public event Action<bool> BombStateChanged;
 
+        /// <summary>
+        /// The cards were shuffled and show their new values: true when the player asked, false when no pair was left.
+        /// </summary>
+        public event Action<bool> CardsShuffled;
+
         public PossibleMove possibleMove;
 
         public bool IsGameReady { get; private set; }
@@ -83,6 +89,14 @@
             cards[id].transform.Find("hint").gameObject.SetActive(hintShowing && (id == possibleMove.originId || id == possibleMove.targetId));
         }
 
+        void ShowCards()
+        {
+            for (int id = 0; id < cards.Length; id++)
+            {
+                if (cards[id] != null) ShowCard(id);
+            }
+        }
+
         /// <summary>
         /// A tap on a card: selects it, or joins it with the selected card when they are equal and a path of at
         /// most two turns is free; else the tapped card becomes the selected one. In bomb mode the card goes with
@@ -139,21 +153,25 @@
                 EndGame(chest);
                 return;
             }
-            if (!hintShowing && !FindMove())
-            {
-                // The cards left swap places until a pair can be joined.
-                var ids = Enumerable.Range(0, contents.Length).Where(i => contents[i] != 0).ToList();
-                do
-                {
-                    var mixed = ids.Select(i => contents[i]).OrderBy(c => UnityEngine.Random.value).ToList();
-                    for (int k = 0; k < ids.Count; k++) contents[ids[k]] = mixed[k];
-                }
-                while (!FindMove());
-            }
-            for (int id = 0; id < cards.Length; id++)
-            {
-                if (cards[id] != null) ShowCard(id);
-            }
+            bool stuck = !hintShowing && !FindMove();
+            if (stuck) MixCards();
+            ShowCards();
+            if (stuck) CardsShuffled?.Invoke(false);
+        }
+
+        /// <summary>
+        /// The cards left swap places until their order is a new one and a pair can be joined.
+        /// </summary>
+        void MixCards()
+        {
+            var ids = Enumerable.Range(0, contents.Length).Where(i => contents[i] != 0).ToList();
+            var before = ids.Select(i => contents[i]).ToList();
+            do
+            {
+                var mixed = before.OrderBy(c => UnityEngine.Random.value).ToList();
+                for (int k = 0; k < ids.Count; k++) contents[ids[k]] = mixed[k];
+            }
+            while (ids.Select(i => contents[i]).SequenceEqual(before) || !FindMove());
         }
 
         bool FindMove()
@@ -225,6 +243,28 @@
             ShowCard(possibleMove.targetId);
         }
 
+        /// <summary>
+        /// True when the player can ask for a shuffle: the round is running and the cards left are not all alike.
+        /// </summary>
+        public bool CanShuffle()
+        {
+            return IsGameReady && !IsPaused && contents.Where(c => c != 0).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// The player's shuffle: the cards left get a new order with a pair that can be joined. The selection and
+        /// the hint go, as other cards lie in their places now. Does nothing when CanShuffle is false.
+        /// </summary>
+        public void ShuffleCards()
+        {
+            if (!CanShuffle()) return;
+            selected = -1;
+            hintShowing = false;
+            MixCards();
+            ShowCards();
+            CardsShuffled?.Invoke(true);
+        }
+
         public void SetBombEnabled(bool enabled)
         {
             bombEnabling = enabled;
